The sample dialog can only show the picture its caller chose. To compare two samples, the user has to close the window, go back and open it again for the other one. Let the user browse all six samples inside the open dialog: forwards and backwards with the Left/Right and Page Up/Page Down keys, wrapping at the ends, or by picking a named sample from a right-click menu that marks the one on screen. Each picture should also carry that name for screen readers. Existing callers, the opening picture, the window title and the layout must stay as they are.

The dialog holds six picture boxes, each a public field, and the header comment describes the contract: every box starts hidden and the form stays blank until one is made visible through its field. Callers construct a `Sample`, set `Visible` on one box and later dispose of the form. That works for showing one picture, but the choice is entirely the caller's.

The need comes from that arrangement. All six images are already assigned inside the form, from `sample1` to `sample5` and `sample_ichiran`, yet the user can reach only one per opening. Someone deciding between the monthly and the company sample has to close the window, find the other button and open it again, although the second picture is already in the first window. The constructor only calls `InitializeComponent`, so nothing in it sets up any way to switch.

The public fields have to remain the way in. Both the information screen and the new menu set `Visible` directly on them, so an enum argument on the constructor or a property naming the sample would either break those callers or leave two sources of truth. I therefore keep no separate "current index" field. The form asks the boxes which one is visible at the moment the user acts, so whatever a caller has set is automatically the starting point.

That question has a subtlety. The `Visible` getter of a child control reports effective visibility, so it reads false while the parent form is not yet shown, even if the caller has already set it to true. Recording the shown sample in the constructor, or in any code that runs before the window appears, would always find nothing. Asking only when a key arrives or the menu opens avoids this, because by then the form is on screen.

If a caller ever makes two boxes visible, the user sees the front one. Windows Forms puts the control added first in front, and the list sample is added first, followed by the works and company samples. I keep an array in the opposite order, from orderer to list, and search it with `Array.FindLastIndex`. The last visible entry is then the one on top, and the same array gives a natural browsing order that follows `sample1` to `sample5` and ends with the list.

Stepping is simple modular arithmetic over that array. Suppose a caller makes `pictureBoxMonthlySample` visible and the user presses Right. Under the present lines no code in the form reacts and the monthly picture remains. Under the new lines the shown index is 2, the step is 1, and (2 + 1 + 6) % 6 gives 3, so the company sample appears and the monthly one is hidden.

The ends wrap. Starting from the list sample, index 5, Right gives (5 + 1 + 6) % 6, which is 0, the orderer sample. Left from the orderer sample gives (0 - 1 + 6) % 6, which is 5, the list again. Adding the length before taking the remainder matters here, because in C# the remainder of -1 by 6 is -1 and would index outside the array.

A blank form is also a legal state, since the header comment describes it. There `FindLastIndex` returns -1, and feeding that into the formula would make Left land on index 4, which is arbitrary. I treat it separately: a forward step shows the first sample and a backward step the last. The form still opens blank if nobody chooses a picture; only a deliberate action by the user changes that, and the header comment has to say so.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown`. Arrow keys are treated as navigation keys by Windows Forms and can be consumed before `KeyDown` sees them, whereas `ProcessCmdKey` gets them first. A picture box does not take focus, so the form itself receives the keyboard input. Only the bare keys Left, Right, Page Up and Page Down are claimed; everything else, including combinations such as Alt with Left, goes on to the base class.

Keys alone are hard to discover, so the form also gets a context menu. A toolbar or a pair of buttons would be more obvious, but it would take space from pictures that fill the client area and change how the window looks to everyone. The menu offers previous and next, with the arrow shown beside each, then one entry per sample. Setting `ContextMenuStrip` on the form is enough, because a right click on a child without its own menu is passed up to the parent.

The entries need readable names, and none of the boxes has one beyond its control name. I give each an `AccessibleName` and build the menu text from it, so the label sits next to the image it describes and a screen reader gets the same word. The wording is my own choice in Japanese, such as 月別 for the monthly sample; it probably fits the terms used elsewhere in the program, but that still has to be checked.

The check mark is set when the menu opens, not each time a picture changes. Callers can flip `Visible` behind the form's back, so refreshing on `Opening` is the only point where the mark is certain to agree with the screen. When switching, I show the chosen box before hiding the others, which avoids a moment in which the bare form background shows through.

The menu is a component outside the control tree, so something must dispose of it along with the form. Creating it with the `components` container, which `InitializeComponent` now constructs, hands that to the release described in the comment on `Dispose`. Callers that dispose of the dialog need nothing extra. The menu is also not added to `Controls`, so code that walks the form's children meets the same picture boxes as before.

A test should show the form with `pictureBoxMonthlySample` visible, step forward and find only the company box visible, then check both wrap cases and both directions from a blank form. It should open the menu and find exactly one sample entry checked, or none when the form is blank. It is also worth pinning that a freshly built form still shows no picture once displayed, and that setting a public field before showing still decides which picture appears first. The form must actually be displayed in these tests, otherwise every `Visible` reads false.

@@ -1,8 +1,10 @@
 /*
  * A dialog showing one of six images: each picture box fills the 634x453 client area, stretches
- * its image and starts hidden, so the form stays blank until one is made visible through its
- * public field.
+ * its image and starts hidden, so the form stays blank until one is made visible, either by the
+ * caller through its public field or by the user. In the open dialog the user can step through
+ * the images with Left/Right or PageUp/PageDown, or pick one from the context menu.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 	public class Sample : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip contextMenuSamples;
+		private System.Windows.Forms.PictureBox[] samples;
+		private System.Windows.Forms.ToolStripMenuItem[] sampleItems;
 		public System.Windows.Forms.PictureBox pictureBoxWorksSample;
 		public System.Windows.Forms.PictureBox pictureBoxOrdererSample;
 		public System.Windows.Forms.PictureBox pictureBoxOrdererGroupSample;
@@ -22,6 +27,112 @@
 		public Sample()
 		{
 			InitializeComponent();
+			// Back to front, so the last visible entry is the one on top.
+			samples = new System.Windows.Forms.PictureBox[]
+			{
+				pictureBoxOrdererSample,
+				pictureBoxOrdererGroupSample,
+				pictureBoxMonthlySample,
+				pictureBoxCompanySample,
+				pictureBoxWorksSample,
+				pictureBoxListSample
+			};
+			BuildSampleMenu();
+		}
+
+		/// <summary>
+		/// Fills the context menu with the two step commands and one entry per sample.
+		/// </summary>
+		private void BuildSampleMenu()
+		{
+			AddStepItem("前のサンプル", "←", -1);
+			AddStepItem("次のサンプル", "→", 1);
+			contextMenuSamples.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+			sampleItems = new System.Windows.Forms.ToolStripMenuItem[samples.Length];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				System.Windows.Forms.PictureBox target = samples[i];
+				sampleItems[i] = new System.Windows.Forms.ToolStripMenuItem(target.AccessibleName);
+				sampleItems[i].Click += delegate { ShowSample(target); };
+				contextMenuSamples.Items.Add(sampleItems[i]);
+			}
+			contextMenuSamples.Opening += contextMenuSamples_Opening;
+		}
+
+		private void AddStepItem(string text, string keyText, int step)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = keyText;
+			item.Click += delegate { StepSample(step); };
+			contextMenuSamples.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Callers switch the picture boxes directly, so the check mark is refreshed on each opening.
+		/// </summary>
+		private void contextMenuSamples_Opening(object sender, CancelEventArgs e)
+		{
+			int shown = FindShownSample();
+			for (int i = 0; i < sampleItems.Length; i++)
+			{
+				sampleItems[i].Checked = (i == shown);
+			}
+		}
+
+		/// <summary>
+		/// Index of the sample on screen, or -1 while the form is blank or not yet shown.
+		/// </summary>
+		private int FindShownSample()
+		{
+			return Array.FindLastIndex(samples, delegate(System.Windows.Forms.PictureBox box) { return box.Visible; });
+		}
+
+		/// <summary>
+		/// Moves one sample on (1) or back (-1), wrapping at the ends. A blank form starts at the
+		/// first or the last sample.
+		/// </summary>
+		private void StepSample(int step)
+		{
+			int index = FindShownSample();
+			if (index < 0)
+			{
+				index = step > 0 ? 0 : samples.Length - 1;
+			}
+			else
+			{
+				index = (index + step + samples.Length) % samples.Length;
+			}
+			ShowSample(samples[index]);
+		}
+
+		private void ShowSample(System.Windows.Forms.PictureBox target)
+		{
+			// Show first, hide afterwards: the bare form never shines through.
+			target.Visible = true;
+			foreach (System.Windows.Forms.PictureBox box in samples)
+			{
+				if (box != target)
+				{
+					box.Visible = false;
+				}
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.PageUp:
+					StepSample(-1);
+					return true;
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.PageDown:
+					StepSample(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		/// <summary>
@@ -44,7 +155,9 @@
 		/// runs halfway through.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Sample));
+			this.contextMenuSamples = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.pictureBoxListSample = new System.Windows.Forms.PictureBox();
 			this.pictureBoxWorksSample = new System.Windows.Forms.PictureBox();
 			this.pictureBoxCompanySample = new System.Windows.Forms.PictureBox();
@@ -61,6 +174,7 @@
 			// 
 			// pictureBoxListSample
 			// 
+			this.pictureBoxListSample.AccessibleName = "一覧";
 			this.pictureBoxListSample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxListSample.Image = global::入札探偵.Properties.Resources.sample_ichiran;
 			this.pictureBoxListSample.Location = new System.Drawing.Point(0, 0);
@@ -73,6 +187,7 @@
 			// 
 			// pictureBoxWorksSample
 			// 
+			this.pictureBoxWorksSample.AccessibleName = "工事別";
 			this.pictureBoxWorksSample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxWorksSample.Image = global::入札探偵.Properties.Resources.sample5;
 			this.pictureBoxWorksSample.Location = new System.Drawing.Point(0, 0);
@@ -85,6 +200,7 @@
 			// 
 			// pictureBoxCompanySample
 			// 
+			this.pictureBoxCompanySample.AccessibleName = "会社別";
 			this.pictureBoxCompanySample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxCompanySample.Image = global::入札探偵.Properties.Resources.sample4;
 			this.pictureBoxCompanySample.Location = new System.Drawing.Point(0, 0);
@@ -97,6 +213,7 @@
 			// 
 			// pictureBoxMonthlySample
 			// 
+			this.pictureBoxMonthlySample.AccessibleName = "月別";
 			this.pictureBoxMonthlySample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxMonthlySample.Image = global::入札探偵.Properties.Resources.sample3;
 			this.pictureBoxMonthlySample.Location = new System.Drawing.Point(0, 0);
@@ -109,6 +226,7 @@
 			// 
 			// pictureBoxOrdererGroupSample
 			// 
+			this.pictureBoxOrdererGroupSample.AccessibleName = "発注者グループ別";
 			this.pictureBoxOrdererGroupSample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxOrdererGroupSample.Image = global::入札探偵.Properties.Resources.sample2;
 			this.pictureBoxOrdererGroupSample.Location = new System.Drawing.Point(0, 0);
@@ -121,6 +239,7 @@
 			// 
 			// pictureBoxOrdererSample
 			// 
+			this.pictureBoxOrdererSample.AccessibleName = "発注者別";
 			this.pictureBoxOrdererSample.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxOrdererSample.Image = global::入札探偵.Properties.Resources.sample1;
 			this.pictureBoxOrdererSample.Location = new System.Drawing.Point(0, 0);
@@ -137,6 +256,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(634, 453);
+			this.ContextMenuStrip = this.contextMenuSamples;
 			this.Controls.Add(this.pictureBoxListSample);
 			this.Controls.Add(this.pictureBoxWorksSample);
 			this.Controls.Add(this.pictureBoxCompanySample);
